A mercenary can currently be dropped anywhere: once the finger is off the button, the release spawns the unit at whatever world position lies under the touch, even off the battlefield. Designers need to be able to set, per button, a region in which placement is allowed, and to see that region in the editor. Releasing outside it should cancel the drag and leave the button usable for another try. While dragging, the placement feedback should disappear wherever a release would be refused by the region. Buttons with no region set must behave exactly as they do today.

The release handling asks only one question about where the finger is. On a TAP or RELEASE event it compares the touch over the button with the tracked touch, and if they differ it calls CreateMercenary with touch.TouchToWorldPosition. Nothing looks at that position itself. Any point outside the button is accepted, so a finger that slides past the edge of the field puts the unit there. The placement is also final, because a spawn starts the LeaveScreen coroutine and the button goes away.

The feedback has the same blind spot. Update calls _skillButtonFeedback.OnPress with the friendly target colour on every frame in which the touch exists, wherever it is. If I only refused the release, the player would see a normal target marker over a spot that then does nothing, which is worse than the present behaviour. The rule for releasing and the rule for showing feedback therefore have to come from one check, and I put that check in IsPlaceable.

The region is described by two public vectors, _placementCenter and _placementSize, next to the other inspector fields. They are in world space because that is what TouchToWorldPosition gives and what the spawn receives. I treat an axis whose size is zero or less as unlimited. That spares me from deciding which axis is depth in the battle scene, something I would otherwise have to assume, and it lets a designer limit only the width if that is all a level needs.

The same convention gives a safe default without a separate on/off flag. Both vectors start at zero, so a prefab or scene that knows nothing of them has no limited axis. HasPlacementArea is then false, and IsPlaceable returns true before it even reads the touch position. In that case Update calls the feedback every frame as it does now, and the release depends on the button comparison alone.

The obvious alternative is to clamp the position to the nearest point of the region instead of refusing it. I decide against it because the unit would then appear somewhere the finger is not, possibly far away, with no chance to take it back. The file already has a cancel gesture, releasing over the button, and refusing a release outside the region extends that gesture in a way the player already knows. It also means the coordinates passed to CreateMercenary are always the touch's own.

Take a region centred at (0, 0, 0) with size (10, 6, 0). A release at (7, 1, 0), away from the button, spawns a mercenary at (7, 1, 0) under the present lines. Under the new ones the x distance of 7 exceeds the half size of 5, so IsPlaceable is false, nothing spawns, and StopDrag resets the tracking. A release at (4, -2, 3) spawns at (4, -2, 3) both before and after: 4 is within 5, 2 is within 3, and z is not checked because its size is zero.

The comparison is strict, so a point exactly on the border, such as x = 5 in that example, still counts as inside. That suits a designer who lines the box up with the edge of the field. The button comparison stays as the first condition, so a release over the button cancels even when the button happens to sit within the region.

For the feedback I need to hide the marker when the finger leaves the region and bring it back when it returns. The component is already used through OnPress and OnRelease, so I stay with those two calls. A different colour for refused spots would be another option, but it would need a palette entry or a new field whose type has to suit that OnPress call, and a vanishing marker says the same thing. I keep a _feedbackShown flag so that OnRelease is called once on leaving, not on every frame spent outside.

One consequence deserves to be stated. If the button itself lies outside the configured region, pressing it shows no marker until the finger enters the region. I accept that, since the marker then means that the region allows this spot, and a designer who wants it from the first moment can extend the box over the button. Over a button that lies inside the region the marker still appears although a release there cancels, just as it does today.

Ending a drag now means three things instead of two: calling OnRelease, clearing the flag and setting _touchId back to -1. Both the lost-touch branch and the release branch need all three, so I gather them in StopDrag. It calls OnRelease unconditionally, as both branches do now. A drag that ends outside the region therefore calls it a second time after the marker is already hidden. That is probably harmless, because a touch lost before its first feedback frame already leads to OnRelease without a preceding OnPress, but it is worth checking in the feedback component.

After a refused release the button has to be usable again. OnPress ignores a press while another touch is tracked, and StopDrag clears the tracked id, so the next press starts a fresh drag. The spawn path is not entered, which means LeaveScreen does not start and the button stays in place.

Two vectors typed into the inspector are hard to judge by eye, so I draw the box with OnDrawGizmosSelected when at least one axis is limited. Negative sizes are raised to zero for the drawing, and an unlimited axis comes out flat, which matches how the check ignores it. The battle interface drives this button through Init, Ready, IsUsed and the in and out animation, and none of those signatures move.

A test should pin down four things: with zero size, a release away from the button spawns at the touch position wherever it is; with a region, a release outside spawns nothing and a second press can still place the unit; a point on the border is accepted; and an axis of zero size never causes a refusal. For the feedback, dragging out, staying out for several frames and coming back in should give one OnRelease on leaving and OnPress again on return.

@@ -2,8 +2,10 @@
  * Handles dragging to place a mercenary. Init puts the button in a slot and registers OnPress with
  * the UIButton, and Ready must be called before presses count. OnPress records the touch id, and
  * Update follows that touch each frame to show feedback. A tap or release away from the button
- * spawns the mercenary at the touch's world position. After spawning, the button flies up off
- * screen and destroys itself.
+ * spawns the mercenary at the touch's world position, provided that it lies in the placement area.
+ * A release outside the area cancels the drag, and the button can be pressed again. Without a
+ * configured area every position is allowed. After spawning, the button flies up off screen and
+ * destroys itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,11 +16,17 @@
     public SkillButtonFeedback _skillButtonFeedback;
     public InOutAnimation _inOutAnimation;
 
+    // World-space box in which the mercenary may be placed. An axis whose size is zero or less is
+    // not limited, so the default allows every position.
+    public Vector3 _placementCenter = Vector3.zero;
+    public Vector3 _placementSize = Vector3.zero;
+
     private TeamController _team;
 
     private bool _mercenaryCreated;
     private bool _used;
     private bool _ready;
+    private bool _feedbackShown;
     private int _touchId = -1;
 
     public void Init(TeamController team)
@@ -82,14 +90,36 @@
             // A lost touch cancels the drag without spawning.
             if (touch == null)
             {
-                _skillButtonFeedback.OnRelease();
-                _touchId = -1;
-                return; 
+                StopDrag();
+                return;
             }
 
-            _skillButtonFeedback.OnPress(touch, BattleColorPalette.mainFriendlyTarget, 0.0f);
+            UpdateFeedback(touch);
             OnInputRelease(touch);
         }
+    }
+
+    // Shows the feedback only where the placement area allows a release, so the player can see that
+    // a position is refused before lifting the finger.
+    private void UpdateFeedback(TouchInfo touch)
+    {
+        if (IsPlaceable(touch))
+        {
+            _skillButtonFeedback.OnPress(touch, BattleColorPalette.mainFriendlyTarget, 0.0f);
+            _feedbackShown = true;
+        }
+        else if (_feedbackShown)
+        {
+            _skillButtonFeedback.OnRelease();
+            _feedbackShown = false;
+        }
+    }
+
+    private void StopDrag()
+    {
+        _skillButtonFeedback.OnRelease();
+        _feedbackShown = false;
+        _touchId = -1;
     }
 
     public void OnPress()
@@ -103,15 +133,15 @@
     {
         if (touch.evt == POINTER_INFO.INPUT_EVENT.TAP || touch.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
         {
-            // Spawns only when the release is no longer over the button, so releasing on the
-            // button cancels.
-            if (InputInfo.Instance.TouchForObject(GUICamera.Instance.camera, gameObject) != touch)
+            // Spawns only when the release is no longer over the button and lies in the placement
+            // area, so releasing on the button or outside the area cancels.
+            if (InputInfo.Instance.TouchForObject(GUICamera.Instance.camera, gameObject) != touch
+                && IsPlaceable(touch))
             {
                 CreateMercenary(touch.TouchToWorldPosition);
             }
 
-            _skillButtonFeedback.OnRelease();
-            _touchId = -1;
+            StopDrag();
         }
     }
 
@@ -120,6 +150,38 @@
         _mercenaryCreated = true;
         _team.CreateMercenary(pos);
         StartCoroutine(LeaveScreen());
+    }
+
+    private bool HasPlacementArea()
+    {
+        return _placementSize.x > 0.0f || _placementSize.y > 0.0f || _placementSize.z > 0.0f;
+    }
+
+    // Positions exactly on the border of the placement area are allowed.
+    private bool IsPlaceable(TouchInfo touch)
+    {
+        if (!HasPlacementArea())
+            return true;
+
+        Vector3 position = touch.TouchToWorldPosition;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            if (_placementSize[axis] > 0.0f
+                && Mathf.Abs(position[axis] - _placementCenter[axis]) > _placementSize[axis] * 0.5f)
+                return false;
+        }
+
+        return true;
+    }
+
+    // Draws the placement area in the editor. An axis without a limit is drawn flat.
+    private void OnDrawGizmosSelected()
+    {
+        if (HasPlacementArea())
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireCube(_placementCenter, Vector3.Max(_placementSize, Vector3.zero));
+        }
     }
 
     IEnumerator LeaveScreen()
